The position and width calculations in FixUIMatrix each carry their own copy of the same work: reading the root's fixed width and the anchor's width and x position, treating missing sources as 0, and weighting them by three rates. The frame update also repeats both calls in a separate branch for Both. A change to how the anchor is measured has to be made twice, and the two can easily drift apart. Keep that shared rule in one place and make the mode selection simpler, with the resulting layout, the inspector fields and the width-before-position order unchanged.

The component computes two numbers, an x position and a width, and both are the same kind of linear mix. calculatePositionX and calculateWidth each declare fixedWidth, anchorWidth and anchorPositionX at 0, fill them from root and anchor behind the same null checks, and multiply them by three rates. Only the rates differ: the X-prefixed fields for position and the W-prefixed ones for width. After that, the width adds one term of its own, WPositionX times this object's x, and each adds its delta.

The cost of this is that the rules about the sources live twice. The anchor's width comes from anchor.localScale.x, which is a slightly surprising choice, and only the position method has the comment that says so. The remark that a missing source counts as 0 is also only there. Someone who changes how the anchor is measured in one method can easily miss the other, and then an object set to Both would be placed against one idea of the anchor and sized against another.

I want one private method, calculateMix, that takes the three rates and returns the weighted sum of the root's fixed width, the anchor's width and the anchor's x. The two comments go with it, since that is where they now apply. Each caller passes its own three fields and adds whatever is particular to it. calculatePositionX then needs one line to get its offset, and calculateWidth keeps only the reading of localPositionX.

I considered folding everything into one method that also takes the object's own x and the delta, with the position caller passing 0 for the former. That would hide the one real difference between the two formulas behind an argument that is meaningless for position. Returning the three source values in a small struct is the other option, but both callers would still have to write out the same three products. Passing the rates and getting back a sum removes the most repetition for the least machinery.

Update has a smaller version of the same problem. It has one branch for PositionX, one for Width, and a third for Both that calls the two methods again. I would rather have two conditions, each of which asks whether its calculation is wanted: width for Width or Both, position for PositionX or Both. The order matters here, because the width formula reads transform.position and the position method then overwrites its x. So the width condition has to come first, and the comment about that moves above the pair, worded for Both, which is the only mode where both run.

The arithmetic should give the same answers. With XWidthRate 0.5, a fixed width of 960, anchor rates of 0 and XDelta -20, the present expression gives 480 + 0 + 0 - 20 = 460. With the shared method the call returns 480 and the caller adds -20, so it is again 460. The terms are added in the same order as before, left to right, so I am not regrouping the floating-point sums either.

For width, take WWidthRate 1, WPositionX -1, a fixed width of 960, this object at fixed x 200, and the other rates and WDelta at 0. The present line gives 960 - 200 = 760. Afterwards calculateMix returns 960, the WPositionX term takes off 200, and the result is 760. An anchor case is worth working through too: with XWidthRate 0, both X anchor rates at 1, an anchor scale of 300, an anchor fixed x of 100 and XDelta 10, both forms give 410.

Missing references need care because the two methods do not behave alike. With no anchor, both anchor terms stay 0 and the root term still counts, and calculateMix keeps that. With no root, calculateWidth today ends up with just WDelta, and it still will, because its own guard leaves localPositionX at 0 and the mix is 0. calculatePositionX, on the other hand, goes on to call root.GetFixedPosition without a check, so a null root still fails there. This is a restructuring, so I leave that as it is.

The public rate and delta fields, the anchor and root references and the TYPE values must keep their names, since scenes and prefabs probably store them by name. The new method is private and adds no serialized state, so nothing needs to be set up again in the inspector. GetFixedWidth and GetFixedPosition are still called on root in the same way as now.

A test should pin the 460, 760 and 410 results, the case with a root but no anchor, and the case with neither in Width mode, where the x scale should equal WDelta. The most useful one is Both with a non-zero WPositionX and a target x that differs from the starting x: after one update the width must reflect the starting x. That would catch anyone swapping the two conditions in Update, which otherwise look interchangeable.

@@ -38,19 +38,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (type == TYPE.PositionX)
-        {
-            calculatePositionX();
-        }
-        if (type == TYPE.Width)
+        // Width runs first, so with Both it reads this object's x from before calculatePositionX
+        // moves it in the same frame.
+        if (type == TYPE.Width || type == TYPE.Both)
         {
             calculateWidth();
         }
-        if (type == TYPE.Both)
+        if (type == TYPE.PositionX || type == TYPE.Both)
         {
-            calculateWidth();
-            // Width runs first, so it reads this object's x from before calculatePositionX moves
-            // it in the same frame.
             calculatePositionX();
         }
 	}
@@ -60,11 +55,44 @@
     /// anchor rates are 0.
     /// </summary>
     private void calculatePositionX() {
+        float offset = calculateMix(XWidthRate, XAnchorWidthRate, XAnchorPositionRate) + XDelta;
+
+        Vector3 srcPosition = root.GetFixedPosition(transform.position);
+        srcPosition.x = offset;
+
+        // Only x is replaced; y and z come back through the fixed/original round trip.
+        transform.position = root.GetOriginalPosition(srcPosition);
+    }
+
+    private void calculateWidth()
+    {
+        float localPositionX = 0;
+
+        if (root != null)
+        {
+            localPositionX = root.GetFixedPosition(transform.position).x;
+        }
+
+        // WPositionX lets the width shrink as the object moves right. For example, WWidthRate 1
+        // and WPositionX -1 with a fixed width of 960 and x 200 give 760.
+        float newWidth = calculateMix(WWidthRate, WAnchorWidthRate, WAnchorPositionRate) + WPositionX * localPositionX + WDelta;
+
+        Vector3 scale = transform.localScale;
+        scale.x = newWidth;
+
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// The part of the mix that position and width share: the root's fixed width and the anchor's
+    /// width and x position, each times its rate. Any term whose source is missing counts as 0.
+    /// </summary>
+    private float calculateMix(float widthRate, float anchorWidthRate, float anchorPositionRate)
+    {
         float fixedWidth = 0;
         float anchorWidth = 0;
         float anchorPositionX = 0;
 
-        // Any term whose source is missing counts as 0.
         if (root != null)
         {
             fixedWidth = root.GetFixedWidth();
@@ -76,40 +104,6 @@
             anchorPositionX = root.GetFixedPosition(anchor.position).x;
         }
 
-        float offset = XWidthRate * fixedWidth + XAnchorWidthRate * anchorWidth + XAnchorPositionRate * anchorPositionX + XDelta;
-
-        Vector3 srcPosition = root.GetFixedPosition(transform.position);
-        srcPosition.x = offset;
-
-        // Only x is replaced; y and z come back through the fixed/original round trip.
-        transform.position = root.GetOriginalPosition(srcPosition);
-    }
-
-    private void calculateWidth()
-    {
-        float fixedWidth = 0;
-        float anchorWidth = 0;
-        float anchorPositionX = 0;
-        float localPositionX = 0;
-
-        if (root != null)
-        {
-            fixedWidth = root.GetFixedWidth();
-            localPositionX = root.GetFixedPosition(transform.position).x;
-        }
-        if (anchor != null && root != null)
-        {
-            anchorWidth = anchor.localScale.x;
-            anchorPositionX = root.GetFixedPosition(anchor.position).x;
-        }
-
-        // WPositionX lets the width shrink as the object moves right. For example, WWidthRate 1
-        // and WPositionX -1 with a fixed width of 960 and x 200 give 760.
-        float newWidth = WWidthRate * fixedWidth + WAnchorWidthRate * anchorWidth + WAnchorPositionRate * anchorPositionX + WPositionX * localPositionX + WDelta;
-
-        Vector3 scale = transform.localScale;
-        scale.x = newWidth;
-
-        transform.localScale = scale;
+        return widthRate * fixedWidth + anchorWidthRate * anchorWidth + anchorPositionRate * anchorPositionX;
     }
 }
